How long a round of the fruit-catching game lasts is fixed and hidden: each catch adds a private step of 0.1 to the bar's x scale, and the win fires when that running float sum reaches 1. Designers cannot make a round shorter or longer from the inspector. The win also depends on repeated float addition, and on whatever x scale the bar happens to start at. The number of fruits needed to win should be a plain setting that defaults to today's ten. Other scripts, such as a HUD, should be able to read how many fruits are eaten and how many remain.

Today each catch is counted in only one place. Once the tongue's stretch tween completes, the OnComplete callback takes barr's current x scale, adds barrScaleIndex (a private 0.1f), writes it back, and compares the result with 1.0. Game progress therefore lives entirely in a float on a transform. Nothing counts the catches, so the length of a round is not a number anyone can set. It falls out of the step size and the bar's starting scale.

That causes a few concrete problems. Changing the length of a round means editing a private field in code. A designer who wants five catches has to work out a step of 0.2 by hand. A step like one third cannot be written exactly, so the sum after three additions may land slightly under or slightly over 1 and the win may or may not fire. If the scene starts the bar at a nonzero x scale, the number of catches needed quietly shrinks. Other scripts also have no way to ask how far the player has got.

I want a public int fruitsToWin, shown in the inspector with a tooltip and defaulting to 10, plus a private fruitsEaten counter. The win check becomes an integer comparison, fruitsEaten >= fruitsToWin. The bar becomes a view of that counter: its x scale is a Lerp from the scale it had at Start up to 1, with t set to fruitsEaten / fruitsToWin and clamped to [0, 1]. With the bar starting at 0 and the default of 10, this gives the same 0.1 steps and the same tenth-catch win as today. The difference is that the win no longer hangs on a float sum.

One alternative is to keep the accumulating scale and only make barrScaleIndex public. That keeps the float-sum fragility and still makes designers think in scale units instead of fruits. A second alternative is to derive the count from the scale by dividing. That is the same problem in reverse. Counting catches and deriving the scale from the count is the honest direction.

In Start I record barrStartScaleX from barr's localScale.x, capped at 1 with Mathf.Min so a bar that starts full does not step backwards. I clamp fruitsToWin to at least 1 so a zero or negative inspector value cannot cause a division by zero, and I reset fruitsEaten to 0. Start runs after the host sets the component's references, which is probably how the scene builder and the tests wire things up, so barr should be assigned by then. The builder adds the component with AddComponent and does not touch fruitsToWin, so it gets the field initializer's 10 and the test scene keeps its current length.

I also add two read-only properties, FruitsEaten and FruitsRemaining, the second clamped at zero. These are the names a HUD would call, and they exist only to expose the new counter. The scale calculation goes into a small private helper, BarrScaleFor, so the Lerp and clamp are not buried inside the tween lambda.

Several things stay as they are. The existing Vector2 cast still sets the bar's z scale to 0, because this task is not about that, and the comment above it keeps saying so. The lock on fruitDetected, the sounds, the smiley, the one-second DoEndGame delay and the locking of canClick all stay the same. A catch made while the mark is active still counts toward the win, just as it does now, and the header comment keeps saying that. Only the sentences about how the bar grows and when the win fires need rewording. The field comment inside the callback that explains the ten catches also changes to describe the counter.

Some examples. With the bar starting at 0 and fruitsToWin left at 10, the third catch gives a scale of about 0.3 under both versions, and the tenth catch triggers the win under both. With fruitsToWin set to 5, the present code has no way to express it short of editing barrScaleIndex. The new code sets the scale to 0.2 after the first catch and wins on the fifth. With the bar starting at 0.5 and the default of 10, the present code wins after about five catches. The new code steps by 0.05 and wins on the tenth, which matches what the setting says.

There are a few edge cases. After the win threshold the callback still returns early only when the count is below it, so a late extra catch just invokes DoEndGame again, and DoEndGame cancels pending invokes first. That is the same as what happens today when the scale goes past 1. Clamping t keeps the bar at 1 even if fruitsEaten goes past fruitsToWin.

A test should check several things. With the default setting, FruitsEaten goes up by one per completed catch and the bar's x scale comes out to fruitsEaten / 10 from a zero start. With fruitsToWin set to 3 before Start, the game ends with die(1) after exactly three catches. With fruitsToWin set to 0, it is treated as 1. FruitsRemaining never goes negative.

@@ -2,9 +2,10 @@
  * Handles the chameleon's tongue catching fruit. Each frame the tongue object follows
  * pointToFollow. When a "fruit"-tagged collider enters its trigger, it grabs the fruit and
  * stretches the tongue, then plays the eating animation, spawns a smiley, destroys the fruit and
- * grows barr's x scale. A catch while mark.MarksIsActive costs a life and ends the game as a loss
- * at zero lives; otherwise the catch still goes ahead. Once barr's x scale reaches 1, the game
- * ends as a win a second later.
+ * moves barr's x scale one step from its starting value toward 1. A catch while
+ * mark.MarksIsActive costs a life and ends the game as a loss at zero lives; otherwise the catch
+ * still goes ahead. Once fruitsToWin fruits have been eaten (10 by default), barr is full and the
+ * game ends as a win a second later.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -27,7 +28,10 @@
   public Transform tongueToStretch;
   public Transform pointToFollow;
   public GameObject barr;
-  private float barrScaleIndex = 0.1f;
+  [Tooltip("Number of fruits that must be eaten to fill the bar and win.")]
+  public int fruitsToWin = 10;
+  private int fruitsEaten;
+  private float barrStartScaleX;
   private Transform thisTransform;
   private SoundManager sManager;
   private SoundClip goodFXClip;
@@ -40,6 +44,10 @@
     this.goodFXClip = this.sManager.addSound(this.goodFX, "SFX");
     this.badFXClip = this.sManager.addSound(this.badFX, "SFX");
     this.thisTransform = this.transform;
+    if (this.fruitsToWin < 1)
+      this.fruitsToWin = 1;
+    this.fruitsEaten = 0;
+    this.barrStartScaleX = Mathf.Min(this.barr.transform.localScale.x, 1f);
     this.gameObject.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += new ColliderEventSystem.ColliderDelegate(this.TongueTriggerEntered);
   }
 
@@ -80,10 +88,11 @@
       this.fruitDetected = true;
       Object.Destroy((Object) other.gameObject);
       this.cameleon.canClick = true;
-      // Each catch adds 0.1 to the x scale, so from 0 about ten catches reach 1; the Vector2 cast
-      // sets the z scale to 0.
-      this.barr.transform.localScale = (Vector3) new Vector2(this.barr.transform.localScale.x + this.barrScaleIndex, this.barr.transform.localScale.y);
-      if ((double) this.barr.transform.localScale.x < 1.0)
+      // Catches are counted and the x scale is derived from the count, so fruitsToWin catches
+      // always fill the bar from its starting value to 1; the Vector2 cast sets the z scale to 0.
+      ++this.fruitsEaten;
+      this.barr.transform.localScale = (Vector3) new Vector2(this.BarrScaleFor(this.fruitsEaten), this.barr.transform.localScale.y);
+      if (this.fruitsEaten < this.fruitsToWin)
         return;
       // Input stays locked while DoEndGame waits its one second.
       this.cameleon.canClick = false;
@@ -92,6 +101,16 @@
   }
 
   private void StopEating() => this.cameleonAnimator.Play("idle_leon", 0);
+
+  public int FruitsEaten => this.fruitsEaten;
+
+  public int FruitsRemaining => Mathf.Max(0, this.fruitsToWin - this.fruitsEaten);
+
+  private float BarrScaleFor(int eaten)
+  {
+    float progress = Mathf.Clamp01((float) eaten / (float) this.fruitsToWin);
+    return Mathf.Lerp(this.barrStartScaleX, 1f, progress);
+  }
 
   private void DoEndGame()
   {
